The device type helpers can tell which Dfu type belongs to a given hardware type, but nothing answers the opposite question. Code holding a Dfu value cannot ask whether it is one, nor which device it stands for. The family checks mislead there: WaveXLRProDfu counts as legacy and as not XLR, although WaveXLRPro is neither legacy nor outside the XLR family. We want to recognise a Dfu value and get back the device it belongs to, so that the family checks can be asked about the real hardware. Every existing check and mapping must keep today's answers.

The helpers map in one direction only. GetRelatedDfuType takes a hardware type such as Wave3MK2 and gives Wave3MK2Dfu, and its comment says that a value which is already a Dfu type maps to NoWaveDevice. So once code holds a Dfu value, that method loses the device altogether, and no counterpart leads back to the hardware.

The gap matters because the family checks treat Dfu values differently from the devices they belong to. The summary on IsLegacyDevice says that its default is true and that every Dfu type falls into it, with WaveXLRProDfu as the example. The summary on IsXlrDevice says that the Dfu variants are left out, so the same value returns false there. Both are documented behaviour, but neither describes the actual hardware.

Take WaveXLRProDfu as it stands. IsLegacyDevice gives true, IsXlrDevice gives false, and GetRelatedDfuType gives NoWaveDevice. Someone who wants to know whether the attached device is a current XLR model gets two misleading answers and one empty one. IsXlrProDevice does accept the Pro's Dfu type, as its comment notes, but that is a special case for one product and says nothing general about the others.

The most direct idea is to add the Dfu types to the family switches themselves. I reject it because it changes what existing callers get. The device properties view model, for instance, branches on IsLegacyDevice with the device's type, and a Dfu value that takes the legacy branch there today would suddenly take the other one. That may or may not be desirable, but it is not something to slip in while adding a lookup.

Another option is a second version of each family check that looks through Dfu values. That multiplies methods, and each pair would have to be kept in step. A single resolving step composes better: turn the value into its hardware type once, then ask any family question about the result. I call it GetHardwareType, and next to it I add IsDfuDevice for code that only needs to know which kind of value it holds.

For anything that is not a listed Dfu type, GetHardwareType returns the value it was given. The alternative is NoWaveDevice, matching GetRelatedDfuType, but then every caller would have to check IsDfuDevice before resolving, or lose ordinary devices. With the value passed through, a caller can resolve unconditionally. NoWaveDevice also comes back as NoWaveDevice, so an absent device never turns into a present one.

With the new methods, WaveXLRProDfu gives true from IsDfuDevice and WaveXLRPro from GetHardwareType. Asking the family checks about that result gives false for IsLegacyDevice and true for IsXlrDevice, which is what the hardware deserves. Asking them about WaveXLRProDfu directly still gives true and false as before, because I touch only the summaries of those two methods and not their switches.

WaveGo is the useful contrast. GetRelatedDfuType has no entry for it and gives NoWaveDevice, as its comment says. IsDfuDevice gives false, and GetHardwareType gives WaveGo back. So the two mappings are not perfect inverses over the whole enum, only over the nine pairs, and the summary on the new method has to say plainly what happens to everything else.

IsDfuDevice could be derived by checking whether GetHardwareType changes the value. That is shorter, but it ties the answer to the pass-through default, and a Dfu type missing from the reverse mapping would silently be reported as hardware. I prefer an explicit list, which matches the way the header describes these methods. The cost is one more list to maintain, so the header should name the three methods that a new Dfu type belongs in.

The spelling of the enum members needs care. The Dfu type for WaveXLR is WaveXlrDfu, with a different casing from WaveXLRDockDfu and the rest, so I take every name from the existing forward mapping rather than building it by pattern. The Dock variants also have their own Dfu types and must resolve to the Dock values, not to the plain WaveXLR or WaveXLRMk2.

Some comments have to follow. The header states that the switches other than IsLegacyDevice default to false or NoWaveDevice, which stops being true once one of them defaults to its own input. The summaries on IsLegacyDevice and IsXlrDevice should point to the resolving step, since those are the places where someone is most likely to be surprised by a Dfu value. The comment in GetRelatedDfuType should mention the way back.

A test should walk over all enum values. Wherever GetRelatedDfuType gives something other than NoWaveDevice, IsDfuDevice must be true for that result and GetHardwareType must return the starting value. Wherever IsDfuDevice is false, GetHardwareType must return its input. That catches a pair added to one list and forgotten in another. I would also pin WaveXLRProDfu to its current direct answers, true for IsLegacyDevice and false for IsXlrDevice, so that the separation between raw and resolved values stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Classifies WaveDeviceType values into device families through switch expressions and maps each
- * hardware type to its Dfu counterpart. Each method lists its members explicitly, so a new enum
- * value falls to each switch's default arm until it is added there. The defaults differ:
- * IsLegacyDevice defaults to true, and the other switches default to false or NoWaveDevice.
+ * hardware type to its Dfu counterpart and back. Each method lists its members explicitly, so a new
+ * enum value falls to each switch's default arm until it is added there. The defaults differ:
+ * IsLegacyDevice defaults to true, GetHardwareType defaults to the value it was given, and the
+ * other switches default to false or NoWaveDevice. A new Dfu type belongs in IsDfuDevice,
+ * GetRelatedDfuType and GetHardwareType alike.
  */
 using Obvoto.WaveLink.AppLogic.Datatypes;
 using Obvoto.WaveLink.AppLogic.Models.DeviceSettings;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The default is true, so any type not listed counts as legacy, including every Dfu type; for
-    /// example, WaveXLRProDfu is legacy while WaveXLRPro is not.
+    /// example, WaveXLRProDfu is legacy while WaveXLRPro is not. To classify a Dfu type by the
+    /// hardware it belongs to, resolve it with GetHardwareType first.
     /// </summary>
     public static bool IsLegacyDevice(this WaveDeviceType waveDeviceType)
     {
@@ -32,6 +35,8 @@
 
     /// <summary>
     /// The Dfu variants of XLR devices are not included, so WaveXLRProDfu returns false here.
+    /// Resolve such a value with GetHardwareType first to ask about the hardware: WaveXLRProDfu
+    /// resolves to WaveXLRPro, which returns true.
     /// </summary>
     public static bool IsXlrDevice(this WaveDeviceType waveDeviceType)
     {
@@ -50,6 +55,27 @@
     {
         // True for every other value, Dfu types included.
         return waveDeviceType != WaveDeviceType.NoWaveDevice;
+    }
+
+    /// <summary>
+    /// Returns whether the value is one of the Dfu types, the ones GetRelatedDfuType maps to.
+    /// Hardware types and NoWaveDevice return false.
+    /// </summary>
+    public static bool IsDfuDevice(this WaveDeviceType waveDeviceType)
+    {
+        return waveDeviceType switch
+        {
+            WaveDeviceType.Wave1Dfu => true,
+            WaveDeviceType.Wave3Dfu => true,
+            WaveDeviceType.WaveNeoDfu => true,
+            WaveDeviceType.WaveXlrDfu => true,
+            WaveDeviceType.WaveXLRMk2Dfu => true,
+            WaveDeviceType.WaveXLRProDfu => true,
+            WaveDeviceType.WaveXLRDockDfu => true,
+            WaveDeviceType.WaveXLRMk2DockDfu => true,
+            WaveDeviceType.Wave3MK2Dfu => true,
+            _ => false,
+        };
     }
 
     public static bool IsXlrProDevice(this WaveDeviceType waveDeviceType)
@@ -96,7 +122,7 @@
     public static WaveDeviceType GetRelatedDfuType(this WaveDeviceType waveDeviceType)
     {
         // Types with no entry, such as WaveGo, ElmetecVoxara or a type that is already a Dfu type,
-        // map to NoWaveDevice.
+        // map to NoWaveDevice. GetHardwareType leads back from a Dfu type to its hardware type.
         return waveDeviceType switch
         {
             WaveDeviceType.Wave1 => WaveDeviceType.Wave1Dfu,
@@ -111,4 +137,28 @@
             _ => WaveDeviceType.NoWaveDevice
         };
     }
+
+    /// <summary>
+    /// Returns the hardware type that a Dfu type belongs to, the reverse of GetRelatedDfuType.
+    /// Every other value is returned unchanged, NoWaveDevice included, so the result can be passed
+    /// straight to the family checks without testing IsDfuDevice first.
+    /// </summary>
+    public static WaveDeviceType GetHardwareType(this WaveDeviceType waveDeviceType)
+    {
+        // The default hands back the input instead of NoWaveDevice, so types without a Dfu
+        // counterpart, such as WaveGo or ElmetecVoxara, are not lost.
+        return waveDeviceType switch
+        {
+            WaveDeviceType.Wave1Dfu => WaveDeviceType.Wave1,
+            WaveDeviceType.Wave3Dfu => WaveDeviceType.Wave3,
+            WaveDeviceType.WaveNeoDfu => WaveDeviceType.WaveNeo,
+            WaveDeviceType.WaveXlrDfu => WaveDeviceType.WaveXLR,
+            WaveDeviceType.WaveXLRMk2Dfu => WaveDeviceType.WaveXLRMk2,
+            WaveDeviceType.WaveXLRProDfu => WaveDeviceType.WaveXLRPro,
+            WaveDeviceType.WaveXLRDockDfu => WaveDeviceType.WaveXLRDock,
+            WaveDeviceType.WaveXLRMk2DockDfu => WaveDeviceType.WaveXLRMk2Dock,
+            WaveDeviceType.Wave3MK2Dfu => WaveDeviceType.Wave3MK2,
+            _ => waveDeviceType
+        };
+    }
 }
